PreferredWidth and PreferredHeight on the LED radio button cannot be trusted for sizing. They go stale as soon as the font changes, whether it is set on the button or inherited from its parent, because only a text change refreshes them. They can also come out slightly smaller than the text, since fractional sizes are rounded to the nearest whole number. Both properties should always describe a whole-pixel size that holds the current text in the current font. A button whose text has never been set should keep reporting -1 for both.

PreferredWidth and PreferredHeight simply hand back two stored integers, so they are only as good as the last moment those integers were written. The only writer is OnTextChanged: it measures Text with the current Font, converts both dimensions to integers and stores them. That leaves two independent faults. The values are refreshed by one of the two inputs they depend on, and the conversion can lose part of the size it has just measured.

The staleness is easy to follow. The measurement takes this.Text and this.Font, yet nothing here reacts to a change of Font. The comment above the measurement even says that a later Font change does not update the stored size. If a button gets its text first and its font second, the properties describe the text in the old font until the text happens to change again. The same holds when the font is inherited, since a button without its own Font follows its parent, and the order in which a form sets these things should not decide whether the answer is right.

The rounding fault is smaller but works against the purpose of the properties. Convert.ToInt32 goes to the nearest integer, and to the even one on an exact half, so any fraction below one half is dropped. Suppose MeasureString reports 40.3 by 12.4. Today the stored values are 40 and 12, both smaller than the text. Rounding up gives 41 and 13, which hold it. A measured 40.5 also becomes 40 today and becomes 41 with rounding up, while 40.7 gives 41 either way and an exact 40 stays 40. A caller that sizes a button to a width below the measured one probably sees the text wrap or lose its last character.

Put the two together. Take the same text at 40.3 wide and then a larger font in which it measures 80.6. Under the present code PreferredWidth is 40 before the font change and still 40 after it, about half of what the text needs. With the new behaviour it is 41 before and 81 after, with no need to touch Text in between.

I want the measuring in one private method, MeasurePreferredSize, called from OnTextChanged and from a new OnFontChanged override. The framework raises OnFontChanged for a font set on the control and also for one that reaches it from a parent, so a single override covers both routes. In each override the measurement comes before the base call, as OnTextChanged already does it, so a handler of TextChanged or FontChanged that reads the properties gets the fresh numbers.

The other route is to measure inside the two getters. It would cure the staleness too, but it would make a plain property read create a Graphics, and with it possibly the window handle, at whatever moment a caller asks. It would also need a separate rule for the initial -1. Keeping the work in the change notifications matches how the class already behaves and leaves both getters as plain reads of a field.

The initial state needs care. Both fields start at -1 and stay there until Text first changes, and a caller may use that as the sign that nothing has been measured. If OnFontChanged measured unconditionally, placing an empty button on a form with a different font would probably turn -1 into 0. So the font handler measures only when the stored width is already zero or more. Text that was set and later cleared does count as measured, because its width is then at least zero, and it goes on following the font.

Measuring more often makes another detail matter. The present line calls CreateGraphics and never disposes the result, leaving it to the finalizer. One font change on a parent can reach every button under it, so the shared method holds the Graphics in a using block and releases it as soon as the size is known. The measured numbers do not depend on this.

For callers, the visible differences are that either property can now be one larger than before for the same text and font, and that both move when the font does. Names and types stay the same. BoxedDVMDisplay creates four of these buttons and sets their ActivatedColor, which this does not touch. Any layout code that adds its own pixel to make up for the old rounding would still work, only with a little more room. Several comments describe the old behaviour, so the header, the note on the fields and the remarks about measuring have to say what is now true.

A test should pin down four things. A new button reports -1 for both values, and still does after its Font alone is changed. After Text is set, each value is no smaller than what MeasureString gives for that text and font, and less than one above it. After a larger Font is set, directly or on the parent, the values match a fresh measurement in that font. Finally, a FontChanged handler that reads PreferredWidth sees the new value rather than the previous one.

@@ -1,8 +1,9 @@
 /*
  * Draws a radio button as its text alone, coloured ActivatedColor while Checked and ForeColor
  * otherwise, with no round glyph. OnPaint takes its text placement from GetAlignedStringFormat,
- * which converts TextAlign. OnTextChanged measures the text whenever it changes and stores the
- * size for PreferredWidth and PreferredHeight.
+ * which converts TextAlign. OnTextChanged and OnFontChanged measure the text again whenever the
+ * text or its font changes, and the size is stored, rounded up to whole pixels, for
+ * PreferredWidth and PreferredHeight.
  */
 #region Using Directives
 
@@ -22,7 +23,8 @@
 		private System.ComponentModel.Container components = null;//'// Required designer variable.
 		protected Color _activatedColor = Color.Yellow; 	//'// 激活时的颜色
 		/// <summary>
-		/// Both values stay -1 until Text changes for the first time after construction.
+		/// Both values stay -1 until Text changes for the first time after construction. From then
+		/// on they follow every change of Text and Font.
 		/// </summary>
 		private int _preferredWidth = -1, _preferredHeight = -1;
 
@@ -64,6 +66,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The whole number of pixels that holds the width of Text in the current Font, or -1 while
+		/// Text has never been set.
+		/// </summary>
 		public int PreferredWidth
 		{
 			get
@@ -72,6 +78,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The whole number of pixels that holds the height of Text in the current Font, or -1 while
+		/// Text has never been set.
+		/// </summary>
 		public int PreferredHeight
 		{
 			get
@@ -85,14 +95,42 @@
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// The size is measured with a Graphics from CreateGraphics and the current Font. A
-			// later Font change does not update the stored size.
-			SizeF size = this.CreateGraphics().MeasureString(this.Text, this.Font);
-			// The float width is rounded to the nearest integer, so 40.3 becomes 40.
-			this._preferredWidth = Convert.ToInt32(size.Width);
-			this._preferredHeight = Convert.ToInt32(size.Height);
+			this.MeasurePreferredSize();
 
 			base.OnTextChanged(e);
+		}
+
+		/// <summary>
+		/// 在属性 Font 改变后激活，包括从父控件继承的 Font。
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// While Text has never been set there is nothing to measure, and both values stay -1.
+			if(this._preferredWidth >= 0)
+			{
+				this.MeasurePreferredSize();
+			}
+
+			base.OnFontChanged(e);
+		}
+
+		/// <summary>
+		/// Measures the current Text in the current Font and stores the size for PreferredWidth
+		/// and PreferredHeight.
+		/// </summary>
+		private void MeasurePreferredSize()
+		{
+			SizeF size;
+			// One Font change on a parent can reach many buttons, so the Graphics is released at
+			// once.
+			using(Graphics graphics = this.CreateGraphics())
+			{
+				size = graphics.MeasureString(this.Text, this.Font);
+			}
+
+			// Both values are rounded up so that the text always fits: 40.3 becomes 41.
+			this._preferredWidth = Convert.ToInt32(Math.Ceiling(size.Width));
+			this._preferredHeight = Convert.ToInt32(Math.Ceiling(size.Height));
 		}
 
 		/// <summary>
